The hurt and throw variants are the only numbered states spelled without an underscore: subState 2 plays "PlayerMadeleine_hurt2" and subState 3 plays "MomWarrior_throw3", while every other action expects "name_N". If a controller names them the usual way, or has no such variant at all, the request finds no state and the character keeps its current pose. Hurt and throw should accept numbered variants with or without the underscore. They should fall back to the base state when the controller has neither. Existing no-underscore states must keep working exactly as today.

Every override here follows the same shape. If subState is 0 it plays a base state name. Otherwise it plays the base name with the number appended. For most actions the number follows an underscore: "PlayerMadeleine_attack_2", "MomWarrior_dying_2" and so on. Two actions break that pattern. showHurt builds "PlayerMadeleine_hurt" + subState, and showThrow builds "MomWarrior_throw" + subState. Both have comments pointing out that no underscore is used.

The inconsistency itself is not a bug, since the controller was probably built to match these strings. It is a trap, though. Anyone adding a hurt or throw variant will most likely follow the convention every other action uses and name it "PlayerMadeleine_hurt_2". The code would then request "PlayerMadeleine_hurt2", which does not exist. Animator.Play with a state name the controller lacks does not switch to anything. Unity typically logs that the state could not be found and leaves the current state running. For a hurt reaction that is especially visible: the red tint from putRedColor still appears, but the character carries on with whatever it was animating. The same goes for a subState that nobody has authored a variant for yet.

What I want is a small resolution step for these two actions. For a non-zero subState, it tries the spelling the code uses today, then the underscored spelling, and finally settles on the base state. The Animator API already offers the check I need. HasState takes a layer index and a state hash, and Animator.StringToHash turns a state name into that hash. Both are plain UnityEngine members, and the file already uses the namespace. Layer 0 is the right layer to test, because every Play call in these two methods already passes 0 as the layer.

The order of the lookups matters. The no-underscore spelling goes first so that any controller that works today resolves to exactly the same state. With "PlayerMadeleine_hurt2" present, subState 2 still plays "PlayerMadeleine_hurt2" from time 0, as now. The underscored form is only consulted when the joined form is missing. That means a controller that somehow has both gets the joined one, which keeps the current result. The base name is the last resort because it is the one state these methods already rely on for subState 0, so it is the safest guess at something that exists.

I considered routing every override through the same resolver. That would make all actions tolerant of both spellings and of missing variants. But the other actions have a consistent convention and no comment flagging a naming quirk. Rewriting all of them would be a much broader behavioural change than the problem calls for. I also considered renaming the hurt and throw strings to the underscored form to match the rest. That would break any controller built against the current names, and the note above says existing states must keep working. Confining the resolver to the two irregular actions addresses exactly the awkwardness the comments already call out.

The helper returns a name rather than calling Play itself. That way each method keeps its own Play call with its own layer and start time, and both keep restarting from 0 as today. For subState 0 it returns the base name directly without any HasState lookup. So the bare hurt and throw calls behave precisely as before, including when the base state is missing. The if/else in both methods collapses into one Play call, because the subState 0 branch is now just a case of the helper. In showHurt, putRedColor still follows unconditionally. The existing comment saying the tint is applied whichever subState is used stays true.

Two examples make the difference concrete. Say a controller has "PlayerMadeleine_hurt" and "PlayerMadeleine_hurt_2" but no "PlayerMadeleine_hurt2". Today showHurt(2) asks for "PlayerMadeleine_hurt2", finds nothing, and only the tint changes. With the resolver it plays "PlayerMadeleine_hurt_2" from the start on layer 0. Now say the controller has only "MomWarrior_throw". Today showThrow(3) requests "MomWarrior_throw3" and the animation does not change. Afterwards neither "MomWarrior_throw3" nor "MomWarrior_throw_3" exists, so it plays "MomWarrior_throw" from time 0.

Edge cases are mild. A negative subState used to produce names like "PlayerMadeleine_hurt-1". It now tries that name, then "PlayerMadeleine_hurt_-1", then the base state, so it degrades to the base animation instead of nothing. Because the fallback silently picks the base state, a typo in a controller state name is less noisy than before. That is the intended trade-off, since a visible reaction beats a frozen pose. The hash lookups cost two calls at most per hurt or throw, and these are event-driven rather than per-frame, so that is negligible.

Comments need mending so they stay true. The header gets a sentence saying that hurt and throw accept either spelling and fall back to the base state. The comment in showHurt that says subState 2 plays "PlayerMadeleine_hurt2" is now only the first choice, so it has to describe the whole order. The same applies to the showThrow comment about "MomWarrior_throw3". The helper gets its own comment stating the lookup order and that layer 0 is checked.

A test, probably a play-mode one with a small controller, should pin down four things. The first is that an existing "PlayerMadeleine_hurt2" is still chosen for subState 2 even when "PlayerMadeleine_hurt_2" also exists. The second is that "MomWarrior_throw_3" is chosen when only the underscored form exists. The third is that the base state is entered when no variant exists. The last is that subState 0 plays the base states unchanged and that showHurt still applies the red tint in every case.

@@ -3,7 +3,8 @@
  * numbered suffix when subState is not zero. Some bases use a "MomWarrior" prefix and others
  * "PlayerMadeleine". Calls of the form Play(name, 0, 0) restart the state from its start on layer
  * 0 each time. One-argument calls leave the start time to the animator. The hurt animation also
- * applies the inherited red tint.
+ * applies the inherited red tint. Hurt and throw accept numbered variants spelled with or without
+ * an underscore, and fall back to their base state when the controller has neither.
  */
 using UnityEngine;
 
@@ -11,6 +12,31 @@
 {
     public class PlayerMadeleineAnimations : WordEntityAnimations {
 
+        // Picks the state to play for a numbered variant of baseName on layer 0. subState 0 gives
+        // baseName. Otherwise baseName + subState is tried first ("PlayerMadeleine_hurt2"), then
+        // baseName + "_" + subState ("PlayerMadeleine_hurt_2"); if neither exists, baseName is used.
+        private string resolveVariantState(string baseName, int subState)
+        {
+            if (subState == 0)
+            {
+                return baseName;
+            }
+
+            string joined = baseName + subState;
+            if (_animator.HasState(0, Animator.StringToHash(joined)))
+            {
+                return joined;
+            }
+
+            string underscored = baseName + "_" + subState;
+            if (_animator.HasState(0, Animator.StringToHash(underscored)))
+            {
+                return underscored;
+            }
+
+            return baseName;
+        }
+
         public override void showAppear(int subState = 0)
         {
             // subState 0 plays the bare name; subState 2 plays "PlayerMadeleine_appear_2". Each
@@ -107,14 +133,9 @@
         {
 
 
-            if (subState == 0)
-            {
-                _animator.Play("PlayerMadeleine_hurt", 0, 0);
-            }
-            else {
-                // The suffix has no underscore here: subState 2 plays "PlayerMadeleine_hurt2".
-                _animator.Play("PlayerMadeleine_hurt"+subState, 0, 0);
-            }
+            // subState 2 plays "PlayerMadeleine_hurt2" if it exists, otherwise
+            // "PlayerMadeleine_hurt_2", otherwise "PlayerMadeleine_hurt" itself.
+            _animator.Play(resolveVariantState("PlayerMadeleine_hurt", subState), 0, 0);
 
             // The tint is applied on every hurt call, whichever subState is used.
             putRedColor();
@@ -204,16 +225,9 @@
 
         public override void showThrow(int subState = 0)
         {
-            if (subState == 0)
-            {
-                _animator.Play("MomWarrior_throw", 0, 0);
-            }
-            else
-            {
-                // As with hurt, there is no underscore before the number: subState 3 plays
-                // "MomWarrior_throw3".
-                _animator.Play("MomWarrior_throw" + subState, 0, 0);
-            }
+            // As with hurt, subState 3 plays "MomWarrior_throw3" if it exists, otherwise
+            // "MomWarrior_throw_3", otherwise "MomWarrior_throw" itself.
+            _animator.Play(resolveVariantState("MomWarrior_throw", subState), 0, 0);
 
         }
 
